The arrow keys, Page Up/Page Down and the mouse wheel in NumericBox always move the number by fixed amounts. That is far too coarse for a box holding a ratio between 0 and 1, and too slow for one counting in hundreds. Let users of the control set the amount in XAML or code through a Step property. Boxes that do not set it must behave as today.

The amounts are literals in two handlers. TextBox_PreviewKeyDown uses `++` and `--` for Up and Down and 10.0 for Next and Prior, while TextBox_PreviewMouseWheel adds the delta divided by 120, so a full notch is worth 1. The only thing the owner of a box can set that either handler reads is IsDecimal, which just decides whether partial wheel notches count. In a decimal box at 0.5 meant for values between 0 and 1, a single Up asks for 1.5, so the keys are useless for fine adjustment.

I want one dependency property, Step, with a default of 1.0, and both handlers multiplying by it. Page keys stay at ten steps, which keeps the present ratio between small and large moves. A second property for the page amount would be more flexible, but it gives callers two numbers to keep in proportion, and one number already covers the need. Step is read when the key or wheel event arrives, so it needs no change callback and nothing has to be forwarded to the view model.

A zero step would make the keys dead, a negative one would reverse them, and NaN or infinity would wreck the number. LiveValueMinInterval corrects bad input in its setter, but bindings and styles call SetValue directly and skip that. I therefore prefer a validation callback at registration, which covers every route. It accepts only finite values above zero; an assignment of 0 from code throws an ArgumentException instead of being silently replaced.

With Step at 0.1 and the number at 2.0, Up asks for 2.1 where it asks for 3 today, and Page Up asks for 3.0 instead of 12. In a decimal box a half notch, delta 60, adds 0.05 instead of 0.5. With Step at 5 in a whole-number box, a delta of 120 takes 10 to 15 rather than 11. The integer division has to stay inside the parentheses, so that a delta of 60 there still yields zero notches and no movement. With the default, each expression gives the amount it gives now. The comments quoting steps of 1 and 10 have to change as well, since they would only hold for the default.

Two things deserve care. Repeated addition of 0.1 gathers binary rounding error, so a stored value may differ from the decimal one in its last digits; the displayed text probably hides this, and I would not add rounding here. A fractional Step in a box that is not decimal depends on how the view model treats fractions, which still has to be checked. Tests should pin down the default amounts for all four keys and the wheel, the same inputs with Step at 0.1 and at 5, the partial notch in both modes, and the rejection of zero, negative, NaN and infinite steps.

@@ -178,6 +178,31 @@
       set { SetValue(LiveValueMinIntervalProperty, (value > 0 ? value : 0)); }
     }
 
+    /// <summary>
+    /// The dependency property for Step property. The validation callback also covers values that
+    /// come from bindings and styles.
+    /// </summary>
+    public static readonly DependencyProperty StepProperty =
+        DependencyProperty.Register("Step", typeof(double), typeof(NumericBox),
+        new PropertyMetadata(1.0), IsValidStep);
+
+    /// <summary>
+    /// The amount added or subtracted by one arrow key press or one wheel notch; the page keys move
+    /// by ten times as much. Must be finite and greater than zero.
+    /// </summary>
+    public double Step
+    {
+      get { return (double)GetValue(StepProperty); }
+      set { SetValue(StepProperty, value); }
+    }
+
+    private static bool IsValidStep(object value)
+    {
+      double step = (double)value;
+      // NaN fails the comparison as well
+      return step > 0 && !double.IsInfinity(step);
+    }
+
     #endregion // Dependency Properties
 
 
@@ -412,23 +437,23 @@
 
     private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Up and Down step by 1; Next and Prior are Page Down and Page Up and step by 10. Each goes
-      // through the NumericValue setter, so the result is clamped and, in live mode, reaches
-      // Value.
+      // Up and Down move by one Step; Next and Prior are Page Down and Page Up and move by ten.
+      // Each goes through the NumericValue setter, so the result is clamped and, in live mode,
+      // reaches Value.
       Key key = e.Key;
       switch (key)
       {
         case Key.Up:
-          ViewModel.NumericValue ++;
+          ViewModel.NumericValue += Step;
           return;
         case Key.Down:
-          ViewModel.NumericValue --;
+          ViewModel.NumericValue -= Step;
           return;
         case Key.Next:
-          ViewModel.NumericValue -= 10.0;
+          ViewModel.NumericValue -= 10.0 * Step;
           return;
         case Key.Prior:
-          ViewModel.NumericValue += 10.0;
+          ViewModel.NumericValue += 10.0 * Step;
           return;
       }
     }
@@ -444,10 +469,10 @@
 
     private void TextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
-      // The step is proportional to the delta, so a standard notch of +120 steps by +1 and -120 steps by -1;
-      // a whole-number box steps by whole notches only.
+      // The change is proportional to the delta, so a standard notch of +120 adds one Step and -120
+      // subtracts one; a whole-number box counts whole notches only.
       if (e.Delta != 0)
-              ViewModel.NumericValue += IsDecimal ? e.Delta / 120.0 : e.Delta / 120;
+              ViewModel.NumericValue += Step * (IsDecimal ? e.Delta / 120.0 : e.Delta / 120);
     }
 
     /// <summary>
